Haze particles around a character's "-Hazepile" and "-HazeCairn" marker points do not follow the sprite. The marker point itself is placed with the frame's rotation, scale and flip. The random scatter around it is then added unrotated and unscaled, after the point has already been converted with ScrollManager.GetRealLoc. As a result, a scaled-up or rotated character gets a haze cloud at its original size, facing the wrong way. The scatter should be shaped by the same rotation, scale and mirroring as the marker, so the haze keeps its intended placement on the sprite.

SpawnParticles turns each "Char Trig" subflag's offset from the sprite origin into a point. It does this by running the offset along the rotated X axis (cos r, sin r) and the rotated Y axis (cos(r+π/2), sin(r+π/2)), each scaled by relScaling. The sum with location then goes through ScrollManager.GetRealLoc, and that converted point, realLoc, is what every recipe receives.

Two recipes do not emit exactly at realLoc; they scatter around it. "-HazeCairn" adds Rand.GetRandomVec2(-25, 25, -50, 10) to realLoc. "-Hazepile" calls MakeHazeParticles, and every position there is realLoc plus GetRandomVec2(-15, 15, yMin, yMax) times scaleFac. The only caller passes scaleFac as new Vector2(1, 1). In both recipes the scatter ranges are pixel amounts that describe a shape relative to the marker: a band below the point for the pile, and a column that reaches mostly upward for the cairn. That makes them sprite-space offsets, just like the subflag offset. Yet they skip the rotation and scaling entirely and are added after the GetRealLoc conversion rather than before it. The scaleFac parameter, always passed as (1, 1), suggests that scaling the scatter was intended but never connected.

The effect is easy to work out. Take rotation π/2, scaling (2, 2), flip true, and a pile jitter sample of (10, 4). Today the particle lands at realLoc + (10, 4), a small horizontal smear. The sprite, though, is drawn twice as large and turned a quarter turn. Put through the same axes as the marker, the sample becomes (0, 1)·2·10 + (−1, 0)·2·4 = (−8, 20). That is the band lying along the rotated sprite at the sprite's real size.

I want one transform shared by the marker and the scatter, so the two cannot drift apart again. I will move the axis arithmetic out of the realLoc expression into a small private static method. It takes a sprite-space offset, the rotation and relScaling, and returns the displacement, using the same cos/sin formula as today. SpawnParticles keeps the unconverted point as anchor, which is location plus the transformed flag offset. realLoc becomes GetRealLoc(anchor), so it is the same value as today for every recipe that emits at the flag itself.

The scattering recipes then build each position as GetRealLoc(anchor + transformed jitter). Doing the conversion after adding the jitter means the whole sprite-space point goes through GetRealLoc once, just like the marker does. The jitter never bypasses the conversion. If GetRealLoc only shifts by the scroll, that ordering makes no difference. If it does more, the scatter now gets the same treatment as the marker.

I considered a smaller route: keep MakeHazeParticles' scaleFac and pass drawScale into it. That would fix size but not rotation. It would also still add the scatter after the conversion, and "-HazeCairn" has no such parameter. So MakeHazeParticles will instead take anchor, rotation and relScaling in place of realLoc and scaleFac. It is private and called only from the "-Hazepile" case, so changing its parameters reaches no other code. CharDraw constructs this class and calls SpawnParticles with location, flip, rotation, drawScale and the cell, and that public call keeps its signature.

Velocities stay as they are. The upward drift values like −150..−20 read as world motion, smoke rising regardless of how the body is turned. "-Burneye" likewise adds traj.X in world terms. Only positions become sprite-relative. The order of Rand calls also stays the same, because each position's GetRandomVec2 is still evaluated before the velocity's in the same argument list. The shared static Rand therefore produces the same sequence of draws per particle.

There are some edge cases. With flip false, relScaling.X is negative, so the X jitter is mirrored. Both X ranges, −15..15 and −25..25, are symmetric, so the spread does not change shape. Their Y parts follow the sprite's Y axis and are not mirrored. With no rotation, unit scaling and flip true, the transform is the identity. The jitter then equals today's, and the only difference is where GetRealLoc is applied. A zero scale collapses the scatter onto the marker point, which is what the sprite itself does.

Comments need to follow. The note on the "-Hazepile" call describes a unit scaleFac placing particles within ±15 and 0..8 of realLoc. The "-HazeCairn" comment says the position is jittered by fixed amounts. MakeHazeParticles' summary mentions scaleFac, and its inline comments still claim that each case draws fresh jitter. That last claim remains true, so I keep it.

A test should pin down four things. First, with rotation 0, scaling (1, 1) and flip true, the positions match the previous ones. Second, with rotation π/2 and scaling (2, 2), a pile sample of (10, 4) ends up at anchor + (−8, 20) before conversion. Third, with flip false the X component of the jitter changes sign. Fourth, recipes without scatter ("-Burneye", "-UmbraEye", "-HazeEye", "-Censer") still receive exactly GetRealLoc(anchor) as before.

@@ -73,20 +73,10 @@
                 // true and offset (10,-5) give location + (20,-5). The same call with flip false
                 // gives location + (-20,-5). The sum then goes through ScrollManager.GetRealLoc
                 // before use.
-                var realLoc = ScrollManager.GetRealLoc(location +
-                                                       new Vector2(
-                                                            (float)Math.Cos(rotation),
-                                                            (float)
-                                                            Math.Sin(rotation)) *
-                                                       relScaling.X * offset.X +
-                                                       new Vector2(
-                                                            (float)
-                                                            Math.Cos(rotation +
-                                                                     Math.PI / 2),
-                                                            (float)
-                                                            Math.Sin(rotation +
-                                                                     Math.PI / 2)) *
-                                                       relScaling.Y * offset.Y);
+                // anchor is the unconverted point, so recipes that scatter around the flag can
+                // turn and scale their scatter the same way before conversion.
+                var anchor = location + ToFrameOffset(offset, rotation, relScaling);
+                var realLoc = ScrollManager.GetRealLoc(anchor);
                 // index0 picks an entry in the definition's item list, and that entry's first
                 // string picks the recipe. A string that matches no case falls out of the switch
                 // and emits nothing for that subflag.
@@ -177,21 +167,21 @@
                                                                                      .ID);
                         break;
                     case "-Hazepile":
-                        // A Y band of 0 to 8 and a unit scaleFac place the haze particles within
-                        // ±15 in X and 0..8 in Y of realLoc.
-                        MakeHazeParticles(realLoc, character, 0, 8, new Vector2(1, 1));
+                        // A Y band of 0 to 8 places the haze particles within ±15 in X and 0..8
+                        // in Y of the flag, measured along the frame's rotated and scaled axes.
+                        MakeHazeParticles(anchor, character, 0, 8, rotation, relScaling);
                         break;
                     case "-HazeCairn":
-                        // Both position and velocity are random here. The position is jittered by
-                        // X -25..25 and Y -50..10, and the velocity has X -10..10 and Y -150..-20.
+                        // Both position and velocity are random here. The position jitter of
+                        // X -25..25 and Y -50..10 is in sprite space, so it turns, scales and
+                        // mirrors with the frame like the flag offset before conversion. The
+                        // velocity has X -10..10 and Y -150..-20.
                         ProjectMage.particles.ParticleManager.AddRefractParticle(45,
-                                                                                 realLoc +
-                                                                                 Rand.
-                                                                                     GetRandomVec2
-                                                                                     (-25,
-                                                                                      25,
-                                                                                      -50,
-                                                                                      10),
+                                                                                 ScrollManager.GetRealLoc(
+                                                                                     anchor +
+                                                                                     ToFrameOffset(
+                                                                                         Rand.GetRandomVec2(-25, 25, -50, 10),
+                                                                                         rotation, relScaling)),
                                                                                  Rand.
                                                                                      GetRandomVec2
                                                                                      (-10,
@@ -249,24 +239,22 @@
 
         /// <summary>
         /// Emits one additive particle on every call and then at most one more chosen at random.
-        /// Every position follows the same jitter rule: X in -15..15 and Y in yMin..yMax,
-        /// multiplied by scaleFac component by component.
-        /// </summary>
-        private void MakeHazeParticles(Vector2 realLoc, Character character,
-                                       float yMin, float yMax, Vector2 scaleFac)
+        /// Every position follows the same jitter rule: X in -15..15 and Y in yMin..yMax in
+        /// sprite space, turned and scaled with the frame around anchor, then converted with
+        /// ScrollManager.GetRealLoc.
+        /// </summary>
+        private void MakeHazeParticles(Vector2 anchor, Character character,
+                                       float yMin, float yMax, float rotation,
+                                       Vector2 relScaling)
         {
             // The additive particle's velocity Y runs from -150 up to 0. It is the only haze
             // particle whose Y can reach zero; the others stop at -20.
             ProjectMage.particles.ParticleManager.AddAdditiveParticle(45,
-                                                                      realLoc +
-                                                                      Rand
-                                                                              .
-                                                                              GetRandomVec2
-                                                                              (-15,
-                                                                               15,
-                                                                               yMin,
-                                                                               yMax) *
-                                                                      scaleFac,
+                                                                      ScrollManager.GetRealLoc(
+                                                                          anchor +
+                                                                          ToFrameOffset(
+                                                                              Rand.GetRandomVec2(-15, 15, yMin, yMax),
+                                                                              rotation, relScaling)),
                                                                       Rand.GetRandomVec2(
                                                                                          -10,
                                                                                          10,
@@ -285,18 +273,11 @@
                     // A subtractive particle with 3 in the seventh argument, the same value the
                     // "-Burneye" subtractive particle uses.
                     ProjectMage.particles.ParticleManager.AddSubtractiveParticle(45,
-                                                                                 realLoc +
-                                                                                 Rand
-                                                                                         .
-                                                                                         GetRandomVec2
-                                                                                         (
-                                                                                             -15,
-                                                                                             15
-                                                                                             ,
-                                                                                             yMin
-                                                                                             ,
-                                                                                             yMax) *
-                                                                                 scaleFac,
+                                                                                 ScrollManager.GetRealLoc(
+                                                                                     anchor +
+                                                                                     ToFrameOffset(
+                                                                                         Rand.GetRandomVec2(-15, 15, yMin, yMax),
+                                                                                         rotation, relScaling)),
                                                                                  Rand.
                                                                                      GetRandomVec2
                                                                                      (-10,
@@ -313,15 +294,11 @@
                     // Cases 1 and 2 both add a refract particle. The only difference between them
                     // is the seventh argument, 4 here and 2 below.
                     ProjectMage.particles.ParticleManager.AddRefractParticle(45,
-                                                                             realLoc +
-                                                                             Rand
-                                                                                     .
-                                                                                     GetRandomVec2
-                                                                                     (-15,
-                                                                                      15,
-                                                                                      yMin,
-                                                                                      yMax) *
-                                                                             scaleFac,
+                                                                             ScrollManager.GetRealLoc(
+                                                                                 anchor +
+                                                                                 ToFrameOffset(
+                                                                                     Rand.GetRandomVec2(-15, 15, yMin, yMax),
+                                                                                     rotation, relScaling)),
                                                                              Rand.
                                                                                  GetRandomVec2
                                                                                  (-10, 10,
@@ -334,15 +311,11 @@
 
                 case 2:
                     ProjectMage.particles.ParticleManager.AddRefractParticle(45,
-                                                                             realLoc +
-                                                                             Rand
-                                                                                     .
-                                                                                     GetRandomVec2
-                                                                                     (-15,
-                                                                                      15,
-                                                                                      yMin,
-                                                                                      yMax) *
-                                                                             scaleFac,
+                                                                             ScrollManager.GetRealLoc(
+                                                                                 anchor +
+                                                                                 ToFrameOffset(
+                                                                                     Rand.GetRandomVec2(-15, 15, yMin, yMax),
+                                                                                     rotation, relScaling)),
                                                                              Rand.
                                                                                  GetRandomVec2
                                                                                  (-10, 10,
@@ -355,6 +328,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns an offset given in sprite space into a displacement in draw space. X runs along
+        /// (cos r, sin r) and Y along (cos(r+π/2), sin(r+π/2)), each multiplied by the matching
+        /// component of relScaling, so a negated X scale mirrors the offset.
+        /// </summary>
+        private static Vector2 ToFrameOffset(Vector2 offset, float rotation, Vector2 relScaling)
+        {
+            return new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) *
+                   relScaling.X * offset.X +
+                   new Vector2((float)Math.Cos(rotation + Math.PI / 2),
+                               (float)Math.Sin(rotation + Math.PI / 2)) *
+                   relScaling.Y * offset.Y;
+        }
+
         #endregion
 
         #region Constructor
